Once a singleton's instance has been destroyed, for example while the application shuts down or after it was removed on purpose, every access to Instance searches the whole scene again with FindObjectOfType and finds nothing. Code that reaches for the singleton often, or many objects that touch it during teardown, pay for a full scene scan on each call. The failed lookup should not be repeated over and over within one frame. Callers must still get a live instance whenever one exists, still get null once it is gone, and never get a new one recreated.

The Instance getter has two paths. When m_Instance holds a live object, the Unity null comparison fails, hasBeenCreated is written again and the instance is returned, which is cheap. When m_Instance is null or points at a destroyed object, the getter calls FindObjectOfType(typeof(T)). If nothing is found and hasBeenCreated is false, it creates a new GameObject. If nothing is found and hasBeenCreated is true, it returns null without logging. The comment above the creation check describes exactly that last case.

The cost sits in that last case. FindObjectOfType walks every loaded object. After the instance is destroyed, nothing ever sets m_Instance again unless a new instance's base Awake registers itself or the getter's search finds one. So every later access runs another full scan and gets null back. Nothing throttles this. When the application quits and DontDestroyOnLoad objects are torn down, any OnDisable or OnDestroy that touches a singleton through Instance, or through Touch, triggers a fresh scan. An Update that reaches for a singleton that has already gone does the same thing every frame, once per access.

I want to limit the search to once per frame. A static int records the Time.frameCount of the last search that found nothing. At the top of the null branch, if that value equals the current frame, the getter returns null immediately. When a search succeeds, the value goes back to -1. Base Awake also resets it when an instance registers itself, so the marker never outlives a real instance.

I prefer this over making the miss permanent. A class that defines its own Awake, as FadeTransitioner does, hides the base Awake. That class probably relies on the getter's FindObjectOfType to be found at all, so a later copy of it placed in a scene must still be discoverable. A per-frame limit keeps that working, at most one frame late. Hooking OnDestroy to clear a flag is another option, but a derived OnDestroy would hide it the same way, and the getter could then hand out a destroyed object. Skipping the search based on Time.frameCount only touches the path that already returns null.

While restructuring, I move the hasBeenCreated = true write into the null branch. Every assignment to m_Instance already sets it: Awake sets it next to the assignment, and the getter sets it after its own search. So on the live path it is always true already, and rewriting it on every hit is wasted work. Nothing observable changes. Flag and instance move together exactly as before, and the throttle check only fires after a search in the same getter has already set the flag.

Here are two examples. Suppose the singleton is destroyed and, during frame 120, forty objects call Instance in their teardown. Today that is forty FindObjectOfType scans and forty nulls. With the change, the first call scans, finds nothing and stores 120. The other thirty-nine see lastMissedSearchFrame equal to Time.frameCount and return null straight away. In frame 121 at most one scan happens again. The second example is a live instance accessed every frame. Today that means one lifetime check plus a static write. With the change it is one lifetime check, with no scan in either version.

Then there are the edge cases. If the very first creation fails, the error is still logged once, as today, and the miss is recorded. Later calls in that frame return null without logging, which is what today's rescans also produce, since hasBeenCreated is true by then. Time.frameCount starts at 0 or more, so the initial -1 can never match by accident. Both FindObjectOfType and Time.frameCount are main-thread-only, so the getter's threading contract is unchanged. The throttled return is a real null, the same as the value today's path gets from the failed `as T` cast. An instance that registers itself through base Awake in the same frame is returned through the live path, because m_Instance is checked before the marker.

Two comments go out of date. The one above the creation check now says that after destruction the scene is searched at most once per frame. The header comment describing how the instance is found gains the same point. Touch's comment still holds, because it only forces the getter to run.

A test should destroy the instance and call Instance twice in one frame. It should assert null both times and that no new GameObject named after the type appears. It should then advance a frame, add a component that does not run base Awake, and assert that Instance finds it. A second test should add a normally registering instance right after a miss in the same frame and expect it back at once. A third should check that a live instance is returned unchanged across many accesses, and that Init still runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Gives each subclass one persistent instance reached through Instance. The instance is found in
  * the scene or created on first access, kept across scene loads, and initialised once through Init
- * from Awake.
+ * from Awake. Once the instance is gone, a scene search that finds nothing is not repeated within
+ * the same frame.
  */
 using UnityEngine;
 
@@ -15,17 +16,29 @@
         private static T m_Instance = null;
         private static bool hasBeenCreated = false;
 
+        // Frame on which the getter last searched the scene and found nothing; -1 when the last
+        // search succeeded or an instance registered itself since.
+        private static int lastMissedSearchFrame = -1;
+
         public static T Instance
         {
             get
             {
                 if (m_Instance == null)
                 {
+                    // FindObjectOfType walks every loaded object. Once a search has come back
+                    // empty, the rest of that frame returns null straight away; an instance that
+                    // registers itself in Awake is still returned through m_Instance.
+                    if (lastMissedSearchFrame == Time.frameCount)
+                    {
+                        return null;
+                    }
+
                     m_Instance = FindObjectOfType(typeof(T)) as T;
 
                     // hasBeenCreated stops recreation: once an instance has existed, a later
                     // access after it was destroyed returns null without creating a new one or
-                    // logging.
+                    // logging, and searches the scene at most once per frame.
                     if (m_Instance == null && hasBeenCreated == false)
                     {
                         m_Instance = new GameObject("_" + typeof(T)).AddComponent<T>();
@@ -36,15 +49,19 @@
 						if(!hasBeenCreated) {
 							Debug.LogError("Problem during the creation of " + typeof(T));
 						}
+						lastMissedSearchFrame = Time.frameCount;
                     }
                     else
                     {
                         DontDestroyOnLoad(m_Instance);
+                        lastMissedSearchFrame = -1;
                     }
 
+                    // Every assignment of m_Instance also sets this, so the live path above
+                    // does not need to write it on each access.
+                    hasBeenCreated = true;
                 }
 
-                hasBeenCreated = true;
                 return m_Instance;
             }
         }
@@ -67,6 +84,7 @@
             {
 				m_Instance = this as T;
 				hasBeenCreated = true;
+				lastMissedSearchFrame = -1;
             }
 
             // When the getter creates the object, AddComponent runs this Awake before m_Instance
